Several values in the installation record are computed from other fields: the simulator model from the two combo values and the product line, the tracking and image dimension strings from their widths and heights. When one of those inputs changes, no change notification is raised for the computed value, so a control bound to it keeps showing stale text. Picking the "Custom" product line also changes both combo values without telling their bound controls, and the projector brand and model setters never announce their own change. Every setter should notify everything whose displayed value it can change.

The class relies on INotifyPropertyChanged to keep bound controls up to date. Most setters store a value and then call OnPropertyChanged with no argument, and CallerMemberName fills in the setter's own property name. That works for plain stored values. It does not work for properties whose getter computes its result from other fields. Apart from Projector, nothing ever raises an event with their names when those fields change.

There are three clear cases. SimModel returns SimModelCB + "-" + SimSizeCB, or "Custom" when productLine is "Custom", whenever both combo values are set. The SimModelCB, SimSizeCB and ProductLine setters raise events only for themselves. TrackingDimensions builds its text from trackingWidth and trackingHeight on every read, and the width and height setters raise only TrackingWidth and TrackingHeight. ImageDimensions is built the same way from imageWidth and imageHeight, and the expression-bodied ImageWidth and ImageHeight setters raise only their own names.

Here is a concrete example. With SimModelCB "A" and SimSizeCB "B", SimModel reads "A-B". If SimSizeCB is then set to "C", the getter returns "A-C". The only event raised is for SimSizeCB, so a control bound to SimModel keeps showing "A-B". Likewise, with TrackingWidth 120 and TrackingHeight 90 the dimension string is 120"x 90". Setting the width to 130 makes the getter return 130"x 90", but a bound label never hears about it.

ProductLine has a second gap. When the value is "Custom", the setter writes simModelCB and simSizeCB directly, which bypasses their setters. Controls bound to SimModelCB and SimSizeCB are therefore never told that they now hold "Custom". The file already solves the dependent-value problem in one place: ProjectorBrand and ProjectorModel raise the event for Projector, because the Projector getter combines brand and model. Those two setters raise nothing for their own names, though, so a control bound directly to ProjectorBrand or ProjectorModel is never refreshed either.

The approach I want follows the pattern the projector setters already use. Each setter raises its own name and then, with nameof, the name of every computed property that reads its field. I considered a general mechanism, such as a dependency map or a helper that takes a list of names. With only a handful of dependencies, though, explicit calls next to the field they concern are easier to read and match the existing style. I also considered having the computed properties cache their values and raise events when the cache changes. That would change what the getters return and when, which the serialization in SaveToJSON depends on, so I am leaving the getters alone.

Order matters a little for anyone listening. The setter should raise its own name first and the dependent names after. A handler that reacts to SimModel then sees the combo value already announced. For ProductLine, the own event comes first. Then, only when the value is "Custom", come SimModelCB and SimSizeCB, because those are the only cases in which the setter touches their fields. SimModel is raised for every product line, since the getter compares productLine against "Custom" whenever both combos are non-null. Raising it when nothing actually changed, for example while a combo value is still null, is harmless. Bindings simply re-read the same value. The ImageWidth and ImageHeight one-liners become block-bodied setters so that the extra call fits without making the lines unreadable. Their getters stay expression-bodied, and assignments such as the one that sets ImageWidth from a formatted dimension keep working exactly as before.

Serialization is unaffected. No stored value or getter changes. TrackingDimensions and ImageDimensions are still marked JsonIgnore and are simply named with nameof. The JSON written by SaveToJSON stays byte-for-byte what it would be today. The only thing a caller can observe is additional PropertyChanged events, specifically SimModel, TrackingDimensions, ImageDimensions, and the own names of ProjectorBrand and ProjectorModel, plus the two combo names when "Custom" is chosen. Code that assigns ImageDimensions to a label's content by hand still gets the same string. It now also has an event to hook if it moves to binding.

Comments need to keep up. The header says most setters raise their own change event. It should also say that setters feeding a computed getter raise that getter's event. The comments on TrackingDimensions and ImageDimensions should say which setters announce them. The summary above the projector setters currently says they raise the event for Projector. It should say they raise their own event and then Projector's. The ProductLine comment should explain why the combo events are raised by hand.

A test should attach a handler that records the property names in order and then check a few sequences. Setting SimSizeCB should give SimSizeCB then SimModel. Setting ProductLine to "Custom" should give ProductLine, SimModelCB, SimSizeCB, SimModel. Setting ProductLine to something else should give ProductLine then SimModel. Setting TrackingWidth to 130 should give TrackingWidth then TrackingDimensions, and the getter should read 130"x 90" when the height is 90. The ImageWidth and ImageHeight setters should each be followed by ImageDimensions. Setting ProjectorModel should give ProjectorModel then Projector. A final check should serialize before and after these assignments and confirm that the JSON for the same values is unchanged.

I am deliberately not touching IonVersion. Its "None" branch reads TrackingType at the moment of assignment, but nothing about it is recomputed later, so there is no derived value to announce. DspConfigFile's missing notification is a separate matter and stays as it is here.

@@ -1,7 +1,8 @@
 /*
  * Holds one simulator installation record as bindable properties and writes it to a JSON file.
  * Most setters store the value and then call OnPropertyChanged, which raises PropertyChanged so
- * bound controls refresh. Several setters turn null or empty input into placeholders. Several
+ * bound controls refresh. Setters whose field feeds a computed getter also raise the event for
+ * that getter. Several setters turn null or empty input into placeholders. Several
  * getters build or translate their result from other fields instead of returning their own stored
  * value. SaveToJSON serializes the whole object with Newtonsoft.Json, so the file holds whatever
  * the getters return at that moment, and it overwrites the path held in cynoToSavedData.
@@ -211,32 +212,64 @@
                     simSizeCB = "Custom";
                 }
                 OnPropertyChanged();
+                // The direct field writes above bypass the combo setters, so their change events
+                // are raised here.
+                if (value == "Custom")
+                {
+                    OnPropertyChanged(nameof(SimModelCB));
+                    OnPropertyChanged(nameof(SimSizeCB));
+                }
+                // SimModel checks productLine, so its result can change with any product line.
+                OnPropertyChanged(nameof(SimModel));
             }
         }
         public string SimModelCB
         {
             get { return simModelCB; }
-            set { simModelCB = value; OnPropertyChanged(); }
+            set
+            {
+                simModelCB = value;
+                OnPropertyChanged();
+                // SimModel is built from this combo value.
+                OnPropertyChanged(nameof(SimModel));
+            }
         }
         public string SimSizeCB
         {
             get { return simSizeCB; }
-            set { simSizeCB = value; OnPropertyChanged(); }
+            set
+            {
+                simSizeCB = value;
+                OnPropertyChanged();
+                // SimModel is built from this combo value.
+                OnPropertyChanged(nameof(SimModel));
+            }
         }
         public double TrackingWidth
         {
             get { return trackingWidth; }
-            set { trackingWidth = value; OnPropertyChanged(); }
+            set
+            {
+                trackingWidth = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TrackingDimensions));
+            }
         }
         public double TrackingHeight
         {
             get { return trackingHeight; }
-            set { trackingHeight = value; OnPropertyChanged(); }
+            set
+            {
+                trackingHeight = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TrackingDimensions));
+            }
         }
         [JsonIgnore]
         public string TrackingDimensions
         {
             // Built from width and height on every read. Width 120 and height 90 give 120"x 90".
+            // The TrackingWidth and TrackingHeight setters raise its change event.
             // The property is excluded from the JSON.
             get { return trackingWidth + "\"x " + trackingHeight + "\""; }
             set { trackingDimensions = value; OnPropertyChanged(); }
@@ -359,13 +392,32 @@
         }
         public string TrackingSystem { get => trackingSystem; set { trackingSystem = value; OnPropertyChanged(); } }
         public string SCpackage { get => scPackage; set { scPackage = value; OnPropertyChanged(); } }
-        public double ImageWidth { get => imageWidth; set { imageWidth = value; OnPropertyChanged(); } }
-        public double ImageHeight { get => imageHeight; set { imageHeight = value; OnPropertyChanged(); } }
+        public double ImageWidth
+        {
+            get => imageWidth;
+            set
+            {
+                imageWidth = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ImageDimensions));
+            }
+        }
+        public double ImageHeight
+        {
+            get => imageHeight;
+            set
+            {
+                imageHeight = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ImageDimensions));
+            }
+        }
         [JsonIgnore]
         public string ImageDimensions
         {
             // Computed from imageWidth and imageHeight in the same form as TrackingDimensions. The
-            // value passed to the setter never affects the getter.
+            // value passed to the setter never affects the getter. The ImageWidth and ImageHeight
+            // setters raise its change event.
             get => imageWidth + "\"x " + imageHeight + "\"";
             set { OnPropertyChanged(); imageDimensions = value; }
         }
@@ -391,11 +443,11 @@
         public string GeneralSimName { get => generalSimName; set { generalSimName = value; OnPropertyChanged(); } }
         public string SimSizeVersionCB { get => simSizeVersionCB; set { simSizeVersionCB = value; OnPropertyChanged(); } }
         /// <summary>
-        /// These two setters raise the change event for Projector, because the Projector getter
-        /// combines brand and model.
+        /// These two setters raise their own change event and then the one for Projector, because
+        /// the Projector getter combines brand and model.
         /// </summary>
-        public string ProjectorBrand { get => projectorBrand; set { projectorBrand = value; OnPropertyChanged(nameof(Projector)); } }
-        public string ProjectorModel { get => projectorModel; set { projectorModel = value; OnPropertyChanged(nameof(Projector)); } }
+        public string ProjectorBrand { get => projectorBrand; set { projectorBrand = value; OnPropertyChanged(); OnPropertyChanged(nameof(Projector)); } }
+        public string ProjectorModel { get => projectorModel; set { projectorModel = value; OnPropertyChanged(); OnPropertyChanged(nameof(Projector)); } }
         public bool UseFsCore { get; set; }
         public double IonHeight { get; set; }
         public string ShowdownVersion { get; set; }
